The Kugi tree download links are built by pasting the raw Nama into the query string, with only spaces changed to underscores. A Nama that contains an ampersand, a slash, a hash or non-ASCII letters therefore gives a broken or misleading link. Worse, one entry with a missing Nama makes the whole tree fail with State -1, so clients get nothing at all.

Links should always be valid query-string values. Names that already work must keep exactly the same links. An entry without a usable name should still appear in the tree, only without download links.

Today the service copies each tree entry into a KugiTreeModel and builds four links inline. Each one is "kugi/download?nama_file=" + x.Nama.Replace(" ", "_") plus one of ".xml", ".sql", ".csv" or ".pdf". Nothing else is done to the name, and the same expression is repeated four times in the object initializer. The comment above it admits both weak spots: only spaces are replaced, and a null Nama throws inside the try and ends as State -1.

The first weak spot is that the name goes into a query string without escaping. Take a Nama of "Jalan & Jembatan". Today it becomes "kugi/download?nama_file=Jalan_&_Jembatan.xml". Any server that parses that query sees nama_file as "Jalan_" and a stray parameter "_Jembatan.xml", so the download asks for the wrong file. A slash, a hash or a percent sign cause similar damage, and non-ASCII letters are left to whatever the client does with them. The second weak spot is worse. The ArrayOfKugiTreeModel constructor enumerates the projection at once, so a single entry with a null Nama throws a NullReferenceException. The catch then turns the entire reply into State -1 with that exception's message, and every good entry is lost with it.

I want one place that turns a Nama and an extension into a link. It should do the existing space-to-underscore step, then escape the whole file name with Uri.EscapeDataString, and return null when there is no usable name. Uri is in System, which the file already imports, so no new using is needed. The four initializer lines become calls to this helper with their extension. The "kugi/download?nama_file=" prefix moves into a private constant, so it is written once rather than four times.

I considered a mapping method that takes the whole tree entry and returns a KugiTreeModel. That would tidy the lambda further, but it needs the element type that ReferenceService.KugiTreeRetrieve returns. I would rather not spell out a type from the service layer here. A helper that only takes the Nama string and the extension is enough to remove the duplication and carry the new rules. The Kode, Nama, KodeParent, LinkUrl and Id copies stay in the initializer as they are.

Existing links must not change. Uri.EscapeDataString leaves letters, digits, underscore, dot and hyphen untouched. "Batas Wilayah" therefore still gives "Batas_Wilayah" and the link "kugi/download?nama_file=Batas_Wilayah.xml", exactly as today, and the same holds for the .sql, .csv and .pdf siblings. Only names holding reserved or non-ASCII characters get different links. "Jalan & Jembatan" now gives "kugi/download?nama_file=Jalan_%26_Jembatan.xml". A server decodes that query value back to "Jalan_&_Jembatan.xml", which is the file the old link was meant to reach. The escaping covers the extension too, but the extensions are plain letters after a dot, so they pass through unchanged.

For a missing name I check string.IsNullOrWhiteSpace and not only null. An empty Nama today produces "kugi/download?nama_file=.xml". A Nama of three spaces produces "___.xml". Neither names a real file, so a null link tells the client more honestly that nothing can be downloaded. Such an entry keeps its Kode, Nama, KodeParent, LinkUrl and Id and stays in the tree with its four link fields left null. The response is then State 0 with every entry, where a null Nama used to sink the whole reply. Other exceptions from ReferenceService or the model constructor still end in the catch as State -1, with their message as before.

The callers notice only the changed link text for unusual names and the null links for nameless entries. The null-request reply, the empty-list reply with an empty ArrayOfKugiTreeModel, and the message texts all stay the same. A caller that does new KugiTreeRetrieveService().Any(new KugiTreeRetrieve()) and casts to KugiTreeRetrieveResponse compiles and behaves as before whenever the stored names are ordinary. The header comment and the comment above the projection both describe the old behaviour, including the claim that a null Nama ends as State -1. Both have to be rewritten to say that names are escaped and that nameless entries get no links.

A test should pin three things. First, an ordinary name like "Batas Wilayah" still maps to "kugi/download?nama_file=Batas_Wilayah.xml". Second, a name with an ampersand is escaped to "%26". Third, an entry with a null or blank Nama comes back in a State 0 response with null links and its other fields intact. The service creates its own ReferenceService, so these cases probably depend on what the reference data holds. The existing browse test at least calls the service with a new KugiTreeRetrieve and casts its reply to KugiTreeRetrieveResponse.

One thing I deliberately leave alone is trimming. A Nama with a trailing space still becomes a name ending in "_". That is what the download files are presumably named after, and changing it would alter links that work today. The rule stays as it is: only spaces are replaced, and escaping comes after that step.

@@ -1,8 +1,10 @@
 /*
  * Returns the whole tree list from ReferenceService without reading any filter from the request,
  * which only has to be non-null. Each entry is copied into a KugiTreeModel and given four download
- * links built from its Nama. A null or empty list yields State 0 with an empty collection, while a
- * null request or any exception yields State -1.
+ * links built from its Nama, with spaces turned into underscores and the file name escaped for use
+ * in a query string. An entry whose Nama is null or blank keeps its other fields but gets null
+ * links. A null or empty list yields State 0 with an empty collection, while a null request or any
+ * exception yields State -1.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     public class KugiTreeRetrieveService : ServiceStack.ServiceInterface.Service
     {
+        /// <summary>
+        /// Start of every download link; the escaped file name follows as the nama_file value
+        /// </summary>
+        private const string DownloadUrlPrefix = "kugi/download?nama_file=";
+
         public object Any(KugiTreeRetrieve request)
         {
             try
@@ -32,19 +39,20 @@
                     {
                         // For example, a Nama of "Batas Wilayah" becomes "Batas_Wilayah", giving
                         // "kugi/download?nama_file=Batas_Wilayah.xml" and its .sql, .csv and .pdf
-                        // siblings; only spaces are replaced. The List constructor enumerates the
-                        // projection at once, so a null Nama throws here inside the try and ends
-                        // as State -1.
+                        // siblings. A Nama such as "Jalan & Jembatan" is escaped to
+                        // "Jalan_%26_Jembatan.xml" so the ampersand cannot cut the query string,
+                        // and an entry with a null or blank Nama gets null links instead of
+                        // failing the whole tree.
                         var result = new ArrayOfKugiTreeModel(kugiTrees.Select(x => new KugiTreeModel
                         {
                             Kode = x.Kode,
                             Nama = x.Nama,
                             KodeParent = x.KodeParent,
                             LinkUrl = x.LinkUrl,
-                            LinkXml = "kugi/download?nama_file=" + x.Nama.Replace(" ", "_") + ".xml",
-                            LinkSql = "kugi/download?nama_file=" + x.Nama.Replace(" ", "_") + ".sql",
-                            LinkCsv = "kugi/download?nama_file=" + x.Nama.Replace(" ", "_") + ".csv",
-                            LinkPdf = "kugi/download?nama_file=" + x.Nama.Replace(" ", "_") + ".pdf",
+                            LinkXml = BuildDownloadLink(x.Nama, ".xml"),
+                            LinkSql = BuildDownloadLink(x.Nama, ".sql"),
+                            LinkCsv = BuildDownloadLink(x.Nama, ".csv"),
+                            LinkPdf = BuildDownloadLink(x.Nama, ".pdf"),
                             Id = x.Id
                         }));
 
@@ -81,5 +89,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the download link for one file format of a Kugi entry
+        /// </summary>
+        /// <param name="nama">Nama of the entry</param>
+        /// <param name="extension">File extension including the leading dot</param>
+        /// <returns>The link, or null when the entry has no usable Nama</returns>
+        private static string BuildDownloadLink(string nama, string extension)
+        {
+            var fileName = ToDownloadFileName(nama);
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return DownloadUrlPrefix + Uri.EscapeDataString(fileName + extension);
+        }
+
+        /// <summary>
+        /// Turns a Nama into the file name used by the download links
+        /// </summary>
+        /// <param name="nama">Nama of the entry</param>
+        /// <returns>The file name without extension, or null for a null or blank Nama</returns>
+        private static string ToDownloadFileName(string nama)
+        {
+            if (string.IsNullOrWhiteSpace(nama))
+            {
+                return null;
+            }
+
+            // Only spaces are replaced, so "Batas Wilayah" still becomes "Batas_Wilayah".
+            return nama.Replace(" ", "_");
+        }
     }
 }
